The lobby helpers that every co-op test starts from can leave games running when they fail. When a wait in them times out, or an assertion or command fails, the exception escapes before the caller's using blocks ever receive the games. The in-process game and the UnityPlayer process then keep running. They keep their players live and probably keep the host's port held, so later tests in the same run fail for reasons that have nothing to do with them. A failed setup should clean up both sides and still report the original failure.

Both AliceHereBobThere and BobHereAliceThere build two disposable games, one Game in this process and one PlayerProcess. Only at the very end do they hand both back as a tuple, and the tests then wrap that tuple in using statements. Between creating the first game and the return there are several steps that can throw. The Game.Do and PlayerProcess.Send calls and alice.Screen run commands that can fail. Each Until call ends in Assert.True(done()), which throws after 200 steps of 0.1 s if the condition never holds. BobHereAliceThere also opens with an Assert.Contains on the host's lobby status. Any of these throws out of the helper with no reference to the games left anywhere, so the using blocks in the test never start and nothing disposes them.

That is not only a leaked object. Local, Other and InGame read the process-wide NetworkPlayer.LivePlayers and the active scene. A Game left running from a failed setup probably keeps its players in that list. Local uses SingleOrDefault on IsLocalPlayer, so once a second game's local player joins the list it throws instead of answering, and the next test fails in a way that points at the wrong place. The host side probably also keeps holding the loopback endpoint that J10's expected message names, 127.0.0.1:5000, so the next "click Host" would have nothing to bind to. The UnityPlayer process is a separate OS process, and it would outlive the test and probably the run. One slow discovery on a busy machine therefore turns into a chain of failures across unrelated tests.

Take a concrete case. In AliceHereBobThere, Bob's "click Session" happens before discovery lists Alice's session. Then Until(alice, () => Other?.IdentityReady == true) runs its 200 steps and Assert.True(false) throws. Today alice and bob both stay alive after that, and the next test that calls AliceHereBobThere creates a second host Game in the same process. With the change, the helper catches the exception, disposes the process and then the Game, and rethrows the same exception, so the test still fails with the message it fails with today. The next test starts clean.

I want the original failure to stay exactly as it is, so I use a bare catch that ends in "throw;". That keeps the exception object and its stack. I do not use catch (Exception e) with throw e, which would reset the stack, and I do not swallow anything. A try/finally around the whole body is not an option, because on success the games must reach the caller undisposed. Only the failure path may dispose them, and a catch is the natural place for that.

The second variable does not exist when the body starts, so it has to be declared before the try and start as null. In AliceHereBobThere that is the PlayerProcess bob. In BobHereAliceThere it is the Game bob, because the remote host process is created first and its lobby is checked before Bob's game boots. The first variable is created outside the try. If its own constructor throws there is nothing to dispose, and keeping it outside means the catch can dispose it without a null check. The second one gets a null-conditional dispose, because the failure may come before it is built. For example, the remote host might never show "Status: LAN lobby", and then Bob's Game is never constructed.

Disposal order matters a little. The tests write "using (alice) using (bob)" for AliceHereBobThere and "using (bob) using (alice)" for BobHereAliceThere. Nested usings dispose the inner one first, so in both cases the UnityPlayer process is disposed before the in-process Game. I keep that order on the failure path as well, so cleanup after a failed setup follows the same sequence as cleanup after a finished test. I put the two dispose calls in a try/finally. A process that has already died might throw on Dispose, and the Game in this process must still be disposed after that, because its players and port affect every later test.

One consequence of that choice: if a Dispose call itself throws, that exception replaces the original failure. I accept this. The alternative is an aggregate exception or swallowing dispose errors. That would add machinery this small file does not have anywhere else, and a dispose that throws already says the session was in a bad state. In the normal case, where both disposals succeed, the caller sees the same exception as today.

Moving the bodies into a try changes nothing on the success path. The steps, their order, the waits, the optional colour pick in AliceHereBobThere and the early return when start is false in BobHereAliceThere all stay as they are. The early return sits inside the try, which is fine, because returning from a try does not run a catch. The pattern variable colour and the lambdas that capture bob still compile. bob is now an ordinary local assigned once inside the try, and capturing it in the Screen lambda behaves the same way.

The callers' contract is unchanged. The helpers still return the same tuple types in the same order, the parameters and defaults stay the same, and on success the caller still owns both games and disposes them. J10 disposes alice by hand inside "using (bob)". It still works, because a successful return gives it live games exactly as before.

The comments have to follow the change. The header says the helpers "return both games for the caller to dispose". That is still true on success, but it should now also say that on failure the helpers dispose both games themselves and pass the failure on. The summary on AliceHereBobThere and the one on BobHereAliceThere each get one sentence saying the same, so anyone writing a new test knows not to add their own cleanup around the call.

I considered a small shared helper that takes the two disposables and runs the cleanup. With only two call sites, and the dispose order differing in which variable comes first, spelling the catch out in each method reads more plainly and matches how the rest of the file keeps things inline.

A test for this would have to force a setup failure on purpose and then check that the process is clean: Local is null and no live players remain, so a following AliceHereBobThere succeeds. Making the lobby fail on demand needs some way to break discovery or the join that the test harness does not offer from here. So the behaviour is best pinned by the existing suite: a single timeout in one co-op test should leave the others still passing in the same run.

@@ -4,7 +4,9 @@
  * this process's live player list and active scene, Until polls a condition while advancing a
  * Game, and Point and SeenBy pull coordinates out of printed view text. AliceHereBobThere and
  * BobHereAliceThere play the lobby in a fixed order: host, then join, then wait for identities,
- * then start unless told not to. They return both games for the caller to dispose.
+ * then start unless told not to. They return both games for the caller to dispose; if any step
+ * fails before that, they dispose both games themselves and pass the failure on, so no game is
+ * left running into the next test.
  */
 using System;
 using System.Globalization;
@@ -49,32 +51,53 @@
             Assert.True(done());
         }
 
-        /// <summary>Alice hosts, Bob joins (and, in the lobby, clicks <paramref name="bobsColour"/>), Alice starts.</summary>
+        /// <summary>Alice hosts, Bob joins (and, in the lobby, clicks <paramref name="bobsColour"/>), Alice starts. If any step
+        /// fails, both games are disposed before the failure is thrown on.</summary>
         internal static (Game alice, PlayerProcess bob) AliceHereBobThere(PlayerColorId? bobsColour = null)
         {
             // Real time keeps this host's frames paced with the clock while the other process
             // runs.
             var alice = new Game(realTime: true);
-            alice.Do("run 0.5", "type Username Alice", "click Host");
-            var bob = new PlayerProcess();
-            // The 2 s run after Refresh gives loopback discovery time to list Alice's session
-            // before Bob clicks it and joins.
-            bob.Send("run 0.5", "type Username Bob", "click Refresh", "run 2", "click Session", "click Join");
-            // Start is clicked only once this process knows Bob's identity.
-            Until(alice, () => Other?.IdentityReady == true);
-            if (bobsColour is PlayerColorId colour)
-            {
-                // Any colour pick is made, and seen on Alice's side, before Start, so the game
-                // begins with it.
-                bob.Send("click " + colour);
-                Until(alice, () => Other.ColorId == colour);
-            }
-            alice.Do("click Start");
-            Until(alice, () => InGame);
-            // Both sides must have reached the scene: Alice's is checked directly, and Bob's
-            // through the scene header on his screen.
-            Until(alice, () => bob.Screen().Contains("--- screen: SharedPrototypeShowcase ---"));
-            return (alice, bob);
+            PlayerProcess bob = null;
+            // A failed step would otherwise leave both games running, with their players still
+            // live for the next test's Local and Other.
+            try
+            {
+                alice.Do("run 0.5", "type Username Alice", "click Host");
+                bob = new PlayerProcess();
+                // The 2 s run after Refresh gives loopback discovery time to list Alice's session
+                // before Bob clicks it and joins.
+                bob.Send("run 0.5", "type Username Bob", "click Refresh", "run 2", "click Session", "click Join");
+                // Start is clicked only once this process knows Bob's identity.
+                Until(alice, () => Other?.IdentityReady == true);
+                if (bobsColour is PlayerColorId colour)
+                {
+                    // Any colour pick is made, and seen on Alice's side, before Start, so the game
+                    // begins with it.
+                    bob.Send("click " + colour);
+                    Until(alice, () => Other.ColorId == colour);
+                }
+                alice.Do("click Start");
+                Until(alice, () => InGame);
+                // Both sides must have reached the scene: Alice's is checked directly, and Bob's
+                // through the scene header on his screen.
+                Until(alice, () => bob.Screen().Contains("--- screen: SharedPrototypeShowcase ---"));
+                return (alice, bob);
+            }
+            catch
+            {
+                // The process goes first and this process's game last, as the tests' usings
+                // dispose them.
+                try
+                {
+                    bob?.Dispose();
+                }
+                finally
+                {
+                    alice.Dispose();
+                }
+                throw;
+            }
         }
 
         /// <summary>Where Bob's view shows the object of that name, once he has run a moment while Alice's game waits; one with
@@ -95,21 +118,42 @@
 
         /// <summary>
         /// The role names the lobby button Bob clicks before joining. When start is false, both
-        /// players are left in the lobby.
+        /// players are left in the lobby. If any step fails, both games are disposed before the
+        /// failure is thrown on.
         /// </summary>
         internal static (Game bob, PlayerProcess alice) BobHereAliceThere(string role = "Player", bool start = true)
         {
             var alice = new PlayerProcess();
-            // The remote host must reach the lobby before Bob's game boots and looks for it.
-            Assert.Contains("Status: LAN lobby", alice.Screen("run 0.5", "type Username Alice", "click Host", "run 1"));
-            var bob = new Game(realTime: true);
-            bob.Do("run 0.5", "type Username Bob", "click " + role, "click Refresh", "run 2", "click Session", "click Join");
-            // Both identities must be ready, Bob's own and Alice's as seen by Bob.
-            Until(bob, () => Local?.IdentityReady == true && Other?.IdentityReady == true);
-            if (!start) return (bob, alice);
-            alice.Send("click Start");
-            Until(bob, () => InGame);
-            return (bob, alice);
+            Game bob = null;
+            // A failed step would otherwise leave both games running, with their players still
+            // live for the next test's Local and Other.
+            try
+            {
+                // The remote host must reach the lobby before Bob's game boots and looks for it.
+                Assert.Contains("Status: LAN lobby", alice.Screen("run 0.5", "type Username Alice", "click Host", "run 1"));
+                bob = new Game(realTime: true);
+                bob.Do("run 0.5", "type Username Bob", "click " + role, "click Refresh", "run 2", "click Session", "click Join");
+                // Both identities must be ready, Bob's own and Alice's as seen by Bob.
+                Until(bob, () => Local?.IdentityReady == true && Other?.IdentityReady == true);
+                if (!start) return (bob, alice);
+                alice.Send("click Start");
+                Until(bob, () => InGame);
+                return (bob, alice);
+            }
+            catch
+            {
+                // The process goes first and this process's game last, as the tests' usings
+                // dispose them.
+                try
+                {
+                    alice.Dispose();
+                }
+                finally
+                {
+                    bob?.Dispose();
+                }
+                throw;
+            }
         }
 
         [Fact]
